The deep-red mix that the MOTORengine components paint onto their materials is meant to be one fixed colour, 0.6/0.027/0.027 and fully opaque. Today only the red, green and blue channels are fixed. Alpha comes from whatever `sas` holds when Start runs, so a value saved in the Inspector with reduced alpha carries straight into the shared materials. With a transparent shader, the red parts then fade or vanish while the black and white parts stay solid.

All six components should paint the same opaque red no matter what the Inspector holds, and the comments should say so.

Each of the six classes starts from `sas`. The constructor gives it `Color.red` as a default, but Unity replaces that with any serialized Inspector value before Start runs. In Start the classes then overwrite `sas.r`, `sas.g` and `sas.b` one channel at a time and assign `sas` to the materials that get the red mix. Nothing touches `sas.a`. The comment in MOTORengine's Start says this openly: sas "keeps the alpha it already had (1 from Color.red unless set in the Inspector)". The doc comment on its constructor says Start "overwrites everything but alpha".

That means the scheme colour is not really fixed. Suppose `sas` was saved in the Inspector as (1, 1, 1, 0.5). The present Start turns it into (0.6, 0.027, 0.027, 0.5), and `meat`, `meat1`, `meat2` and `meat3` in MOTORengine all get that half-transparent red. Because these are shared Material assets, every renderer using them in the scene changes too. Under an opaque shader the alpha may go unnoticed. Under a transparent or fade shader the red panels become see-through, while `meat4` to `meat6` stay solid because `Color.black` and `Color.white` always carry alpha 1. A saved alpha of 0 would make the red parts disappear altogether.

I want the red mix to be fully fixed: 0.6, 0.027, 0.027, 1 in every case. The simplest way that matches the intent is to assign the whole colour at once, `sas=new Color(0.600f,0.027f,0.027f,1f);`, in place of the three channel writes. With the same Inspector value of (1, 1, 1, 0.5), the new Start produces (0.6, 0.027, 0.027, 1). With the default `Color.red`, both the present and the new lines give (0.6, 0.027, 0.027, 1), so anything that works today keeps its exact colour.

I considered adding a fourth line, `sas.a=1f;`, next to the other three. It would work, but it keeps the piecemeal style that caused the gap in the first place. It reads as "start from the Inspector colour and patch it" rather than "this is the scheme colour". One constructor call says in one place exactly which colour is painted.

I also considered changing the constructor default. That cannot fix the problem: the constructor only supplies a value for fresh components, and the serialized value replaces it before Start. I leave the constructors as they are.

A third option is to compute the colour into a local and leave the public `sas` untouched. That would change what `sas` holds after Start, and other code may read it, so I keep assigning to `sas`. The one difference a caller can notice is that `sas.a` is now always 1 after Start, in every class. I'll say so plainly.

The fix has to go into all six classes, because each repeats the same three channel writes. MOTORengine3 and MOTORengine32 compute `sas` but paint only white and black. Their materials are unaffected either way, but they get the same single assignment so that `sas` ends up identical after Start in every component. MOTORenginee2, MOTORengine1 and MOTORengine12 paint their materials with `sas` like MOTORengine does and need it most.

Two comments in MOTORengine become false and must change. The constructor's doc comment should say that Start overwrites all four channels, alpha included. The comment in Start about keeping the existing alpha should say instead that an Inspector alpha no longer leaks into the materials and that the red mix is always 0.6, 0.027, 0.027, 1.

Everything else stays as the changed regions show it. The order of the material assignments stays the same. A null slot still throws at the same assignment, because the painting lines are untouched. The header comment's description of a fixed colour scheme becomes more accurate rather than false, so it needs no change. The button code and scene names are outside these regions and are left alone.

For tests, the existing expectation that MOTORengine1 paints Red, Black, Red, Red, Black, Black, White and loads "bis" must still hold. It does, since the default `sas` already had alpha 1. What a new case should pin down is a component whose `sas` starts with alpha below 1, for example 0.5 or 0. After Start, the red-mix materials should carry exactly (0.6, 0.027, 0.027, 1), and `sas` itself should equal that colour. The same check is worth running for MOTORengine and MOTORenginee2, which paint four slots with the mix. For MOTORengine3 the case should confirm that `sas` is the opaque mix even though none of its materials use it.

@@ -16,17 +16,15 @@
 
 	/// <summary>
 	/// Gives sas a default before Unity fills serialized fields; an Inspector value replaces it,
-	/// and Start overwrites everything but alpha.
+	/// and Start overwrites all four channels, alpha included.
 	/// </summary>
 	public MOTORengine(){
 		sas=Color.red;
 	}
 	void Start () {
-		// Only r, g and b change, so sas keeps the alpha it already had (1 from Color.red unless
-		// set in the Inspector), giving 0.6, 0.027, 0.027, 1.
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		// All four channels are set, so an alpha saved in the Inspector cannot leak into the
+		// materials: the red mix is always 0.6, 0.027, 0.027, 1.
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		// Each material slot must be assigned in the Inspector; an empty slot throws here and the
 		// remaining assignments in Start are skipped.
 		meat.color =sas;
@@ -66,9 +64,7 @@
 		sas=Color.red;
 	}
 	void Start () {
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		meat.color =sas;
 		// Unlike MOTORengine, material 1 is black, and materials 5 and 6 are black and white, the
 		// reverse order.
@@ -106,9 +102,7 @@
 		sas=Color.red;
 	}
 	void Start () {
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		// Same scheme as MOTORengine1; only the loaded scene differs.
 		meat.color =sas;
 		meat1.color=Color.black;
@@ -145,9 +139,7 @@
 		sas=Color.red;
 	}
 	void Start () {
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		// This scheme uses only white for materials 0 to 5 and black for material 6.
 		meat.color =Color.white;
 		meat1.color=Color.white;
@@ -184,9 +176,7 @@
 		sas=Color.red;
 	}
 	void Start () {
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		// Same all-white scheme as MOTORengine3, with a different target scene.
 		meat.color =Color.white;
 		meat1.color=Color.white;
@@ -223,9 +213,7 @@
 		sas=Color.red;
 	}
 	void Start () {
-		sas.r =0.600f;
-		sas.g=0.027f;
-		sas.b=0.027f;
+		sas=new Color(0.600f,0.027f,0.027f,1f);
 		// Same scheme as MOTORengine, differing only in the scene it loads.
 		meat.color =sas;
 		meat1.color=sas;
